In the server lists window, every reload goes back to the user's own lists with the first one selected. Someone who searches and then renames, deletes, unsubscribes from or aliases a result loses both the search and their place, which makes working through several lists tedious.

After such a change, or a create that fails for a reason other than the list limit, the same view should come back with the same list selected, or the one now in its position if it is gone. Creating or subscribing should show the user's own lists and select the new one where its ID identifies it.

ReloadAsync does one thing: it calls GetClientServerListsAsync, empties Lists, refills it newest-updated first and sets Selected to the first entry. It takes no arguments and keeps no memory of what was on screen. According to the summary at the top of the class, every changing action reloads on success, so this one routine decides what the user sees after each of them. It suits the first load of the window, but it is a poor answer to "I have just changed this list".

The search handler makes it worse. It fills the same Lists collection from SearchServerListsAsync, and its own comment admits that the results last only until the next reload. Nothing records that a search is showing. An administrator who searches for lists owned by other people and sets an alias on one is put back on their own lists, where the list just handled may not appear at all. To do the next one they have to search again and find their place.

Take three own lists: A updated at 12:00, B at 11:00 and C at 10:00, with C selected. If an action on C leaves its timestamp alone, the present code shows A, B, C and selects A. The rename and alias boxes follow the selection, so they now hold A's values, and the next click acts on A. With the new code the rows are the same but C is found by its ListId and stays selected.

The root cause is missing state, so the first thing I need is a record of which query produced the rows on screen. I add _shownQuery, where null means the user's own lists. An empty string has to stay distinct from null, because the search handler lets administrators send an empty query to the search service, and that is a different view from their own lists.

The obvious shortcut is to reuse SearchText at reload time, but that is what is typed in the box, not what was searched. Someone can type half a new query and then rename a list, and a reload must not run that half query. So I set _shownQuery only where rows are put on screen, in a single ShowLists method. If a fetch fails before that point, the recorded query is unchanged and still describes the rows the user is looking at.

Next I separate two intentions that ReloadAsync blurs today. ReloadAsync keeps its name and comes to mean "fetch this same view again and keep the selection", so the actions on an existing list need no change of their own. ShowOwnListsAsync means "go to the user's own lists", optionally selecting a given ID. Both go through LoadListsAsync, which picks the service call and keeps the existing catch with its load-failed warning. A refresh of a search that fails after a change therefore still tells the user, just as a failed reload does now.

Selection needs care about order. The window is its own binding source, and the list control is probably bound two-way to Selected, so clearing Lists may well set Selected to null. ReloadAsync therefore reads the ListId before the fetch begins, and ShowLists works out the old position before it calls Clear. I match on ListId and not on the object, because a fetch probably returns new instances.

When the list is gone, its old position is the best guide. If B is deleted from A, B, C, its position is 1, the refreshed rows are A, C, and C becomes selected; today it would be A. If C is deleted, position 2 is capped at the last index, 1, and B is selected. With no rows left the index is -1, ElementAtOrDefault returns null, and Selected ends up null as it does now for an empty result. Math.Clamp would throw there, since its maximum would be below its minimum, so I use Math.Min and Math.Max.

The same rule covers a change that drops a list out of a search. If the query is "servers" and a result named "EU Servers" is renamed to "Europe", the service probably stops returning it. The user stays in the search on the neighbouring row, which seems right for someone working down the results. Forcing the renamed list to remain visible would show a row that does not match the query.

Administrator rights can change in the middle of an action: the comment on _hasAdminPermissions says a successful sign-in check can update it. If an administrator is viewing the empty-query results and loses the right, reloading that query would go against the rule in the search handler, which allows an empty query only for administrators. ReloadAsync therefore turns an empty query into null when the flag is off, and the user lands on their own lists.

Creating is different, since the new list belongs among the user's own. On success I call ShowOwnListsAsync with the ID the service returned, so the new list is selected even if its timestamp does not put it first. When the limit is reached I also go to the user's own lists, as happens today, because those are what the message counts and where one could be removed. Any other creation failure keeps using ReloadAsync, so it now leaves the search and the selection alone. Nothing was created, so there is no reason to move the user.

Subscribing also leads to the user's own lists. The handler has only the trimmed text that was entered, and I pass that as the ID to select. If the service also accepts something other than a list ID, which I would have to check, no row matches, the position lookup gives -1, and the first list is selected as it is now. I prefer that to guessing which field the text was meant for.

A fresh search keeps its present outcome: results newest first, first one selected, and errors swallowed without a message. The only addition is that ShowLists records the query. A user without administrator rights who searches for nothing still gets their own lists with the first selected, now through ShowOwnListsAsync. The view model that opens the window passes the service, the Steam ID and the administrator flag, and none of that changes.

Tests should pin down the cases where old and new differ. After a search, an alias change must call the search again with the query that was run, even if the box holds other text by then. Deleting a middle row, the last row and the only row must select the next row, the new last row and nothing. A create made during a search must show the user's own lists with the returned ID selected, and an empty administrator query must fall back to those lists once the flag is off. The first load should still select the newest list.

@@ -1,13 +1,16 @@
 /*
  * Lets the user view, search, subscribe to, create, rename, delete, unsubscribe from and alias
  * shared server lists through the discovery service, with the window serving as its own binding
- * source. When the window loads, and after each successful change, it fetches the user's lists,
- * sorts them newest-updated first and selects the first one. Each changing action trims and checks
+ * source. When the window loads, it fetches the user's lists, sorts them newest-updated first and
+ * selects the first one. After a change to an existing list it fetches the same view again, be it
+ * a search or the user's own lists, and keeps the user's place in it. After a create or subscribe
+ * it shows the user's own lists and selects the new one. Each changing action trims and checks
  * its input, confirms sign-in through EnsureDiscoveryClientAuthAsync, calls one service method,
  * then reloads on success or shows a warning on failure. The current selection fills the rename
  * and alias boxes and decides, together with the admin flag, which edit controls are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -99,6 +102,12 @@
     /// RefreshAdminPermissionsAsync.
     /// </summary>
     private bool _hasAdminPermissions;
+    /// <summary>
+    /// The query whose results are on screen, or null while the user's own lists are shown. An
+    /// empty string is a real search that only admins can run. SearchText cannot stand in for
+    /// this, because it may have been edited since the search ran.
+    /// </summary>
+    private string? _shownQuery;
     private readonly ILocalizationService? _localizationService;
 
     public DiscoverServerListsDialog(WebsiteServerDiscoveryService discoveryService, ulong steamId, bool hasAdminPermissions)
@@ -123,22 +132,63 @@
         };
     }
 
-    private async Task ReloadAsync()
-    {
-        try
-        {
-            var lists = await _discoveryService.GetClientServerListsAsync(_steamId);
-            Lists.Clear();
-            // Example: lists updated at 10:00, 12:00 and 11:00 show as 12:00, 11:00, 10:00, and
-            // the 12:00 list becomes selected.
-            foreach (var l in lists.OrderByDescending(x => x.UpdatedAt))
-            {
-                Lists.Add(l);
-            }
-
-            // An empty result leaves Selected null, which disables Rename, Delete and Set Alias
-            // through the computed flags.
-            Selected = Lists.FirstOrDefault();
+    /// <summary>
+    /// Fetches the view that is already on screen again and keeps the user's place in it.
+    /// </summary>
+    private Task ReloadAsync()
+    {
+        var query = _shownQuery;
+        // Admin rights can be lost between the search and this reload, and without them an empty
+        // query is not a search.
+        if (string.IsNullOrEmpty(query) && !_hasAdminPermissions)
+            query = null;
+
+        return LoadListsAsync(query, Selected?.ListId);
+    }
+
+    /// <summary>
+    /// Leaves any search and shows the user's own and subscribed lists, selecting the given list
+    /// if it is among them and the first one when no ID is given.
+    /// </summary>
+    private Task ShowOwnListsAsync(string? selectListId = null)
+    {
+        return LoadListsAsync(null, selectListId);
+    }
+
+    /// <summary>
+    /// Replaces the shown lists, newest-updated first, and records the query they came from.
+    /// </summary>
+    private void ShowLists(
+        IEnumerable<WebsiteServerDiscoveryService.DiscoverServerListInfo> lists, string? query, string? selectListId)
+    {
+        // Looked up before Clear, which takes the old order away. It is -1 when no ID is given or
+        // the list was not on screen.
+        var position = Lists.ToList().FindIndex(x => x.ListId == selectListId);
+
+        Lists.Clear();
+        // Example: lists updated at 10:00, 12:00 and 11:00 show as 12:00, 11:00, 10:00.
+        foreach (var l in lists.OrderByDescending(x => x.UpdatedAt))
+        {
+            Lists.Add(l);
+        }
+
+        _shownQuery = query;
+
+        // A list that is gone hands the selection to the one now in its position, or to the last
+        // one. An empty result leaves Selected null, which disables Rename, Delete and Set Alias
+        // through the computed flags.
+        Selected = Lists.FirstOrDefault(x => x.ListId == selectListId)
+            ?? Lists.ElementAtOrDefault(Math.Min(Math.Max(position, 0), Lists.Count - 1));
+    }
+
+    private async Task LoadListsAsync(string? query, string? selectListId)
+    {
+        try
+        {
+            if (query == null)
+                ShowLists(await _discoveryService.GetClientServerListsAsync(_steamId), query, selectListId);
+            else
+                ShowLists(await _discoveryService.SearchServerListsAsync(query, _steamId), query, selectListId);
         }
         catch
         {
@@ -206,20 +256,14 @@
             if (string.IsNullOrWhiteSpace(q) && !_hasAdminPermissions)
             {
                 // Non-admins can only browse their subscribed/owned lists
-                await ReloadAsync();
-                return;
-            }
-
-            // Search does not check sign-in first, and its results replace the shown lists until
-            // the next reload.
+                await ShowOwnListsAsync();
+                return;
+            }
+
+            // Search does not check sign-in first, and its results stay the current view, through
+            // reloads too, until another search or a move to the user's own lists.
             var results = await _discoveryService.SearchServerListsAsync(q, _steamId);
-            Lists.Clear();
-            foreach (var l in results.OrderByDescending(x => x.UpdatedAt))
-            {
-                Lists.Add(l);
-            }
-
-            Selected = Lists.FirstOrDefault();
+            ShowLists(results, q, null);
         }
         catch
         {
@@ -247,7 +291,8 @@
 
             // Cleared only on success, so a failed identifier stays in the box to correct.
             SubscribeIdentifier = string.Empty;
-            await ReloadAsync();
+            // If the identifier is not a list ID, nothing matches and the first list is selected.
+            await ShowOwnListsAsync(id);
         }
         catch
         {
@@ -273,7 +318,8 @@
                 // Surface the most common failure(s) explicitly so users understand why it fails.
                 if (_discoveryService.LastCreateListLimit is int limit)
                 {
-                    await ReloadAsync();
+                    // The limit counts the user's own lists, so those are shown behind the notice.
+                    await ShowOwnListsAsync();
 
                     var msg = _localizationService?.GetString("Message_Discover_Lists_LimitReached") ?? "You already have {0} server lists, which is the maximum.";
                     var text = string.Format(msg, limit);
@@ -291,7 +337,7 @@
             }
 
             NewListName = string.Empty;
-            await ReloadAsync();
+            await ShowOwnListsAsync(id);
         }
         catch
         {
